The Harrier GR.1A constructor is one long, flat run of assignments, and that makes the aircraft hard to read and easy to break. The AOA drag table is declared among the mass and geometry values but only used at the very end. The lift, drag and Mach tables sit in the middle of the engine setup. The required order (plain fields, then `calcaoacoef`, then the KOEF tables, then `coefficientAdapt`) is carried only by comments. I want the constructor reorganised into clearly separated stages that match the groups of data, so that this order can be seen at a glance. Every value the aircraft ends up with must stay exactly as it is today.

Right now everything happens inside `HarrierGR1A()`, in one block, in roughly the order the data was typed in. The block covers identification, handling limits, the long description, mass, geometry and the flight sensitivities. It then declares the `AOACoefficient` table and sets `coefficientsAvailable` and `thrust`. After that come four more local tables and their step and start values. The isa_k005 altitude table and `engineAltitudeCharacteristics` follow, then `vtolParameters`, the cannons and the wheel loads. Last come `calcaoacoef()`, the five `KOEF*.Set` calls, `KOEFu.MultiplyValues(thrust)` and `coefficientAdapt()`.

The weakness is structural, not numerical. `AOACoefficient` is declared next to `weight_fuel_fraction` and used about forty lines later in `KOEFa.Set`. `liftCoefficientArray`, `idrag_transonic`, `liftFactorArray` and `machArray` sit between `thrust` and the engine altitude table, although they feed only the KOEF tables. The ordering constraints are real, and the comments spell them out. `calcaoacoef` must run after the fields are assigned and before the KOEF tables, and `coefficientAdapt` must run only after the tables are loaded and scaled. Still, a reader has to scroll the whole constructor to check that this order holds. Anyone adding a field or a table has no obvious place to put it.

I want the constructor to become a short table of contents. It calls `SetIdentification`, `SetFlightModel`, `SetMassAndGeometry`, `SetEngine` and `SetArmamentAndGear`, then `calcaoacoef()`, then `SetAerodynamicTables`, then `coefficientAdapt()`. Each stage is a private instance method holding the lines that belong to it. The two framework calls stay in the constructor itself, so the order they depend on is the visible shape of the constructor, not something inferred from comments.

The constraint I hold myself to is that every statement with an effect runs in the same relative order as today. The stages cut the existing sequence at points where it already changes topic. Identification ends at `parentModelName`. The flight model runs from `maxGLoadBuildingSpeed` to `userFriendlyName`. Mass and geometry run from `emptyweight` to `weight_fuel_fraction`. The engine covers `coefficientsAvailable`, `thrust`, the altitude table and `vtolParameters`. The last stage covers the cannons and wheel loads. The only statements that move are local array and step declarations, and a local declaration has no effect on the object until something uses it. `AOACoefficient` and the four KOEF tables with their start and step values therefore move into `SetAerodynamicTables`, directly above the `Set` calls that consume them. `isa_k005Array` stays in `SetEngine`, because `engineAltitudeCharacteristics.Set` uses it there.

`userFriendlyName` is a slight oddity. It is a description, but in the current sequence it sits between `dragFactorDueToAlpha` and `emptyweight`. I leave it at the end of the flight-model stage rather than moving it up into identification. That keeps the assignment order identical, which matters if any of these base members turn out to be properties rather than plain fields; I have not confirmed that either way.

I considered a more obvious variant: hoisting the coefficient tables into `private static readonly double[]` fields, so they are allocated once rather than per instance. I reject it on purpose. `KOEFu.Set(0.1, 0.0, idrag_transonic, false)` is followed by `KOEFu.MultiplyValues(thrust)`. If `Set` keeps a reference to the array, which is probably how the table type works, that multiply scales the array in place. With a shared static array, the first `new HarrierGR1A()` would leave entry 10 of `idrag_transonic` at 1.496 × 91188.6 = 136418.1. The second instance would then load 136418.1 and scale it again, to roughly 1.24e10. Keeping the tables as locals inside the stage method gives every construction a fresh array, exactly as it does today. The same reasoning keeps `isa_k005Array` local.

`thrust` still has to be set before `calcaoacoef()` and before the multiply. In the new layout it is assigned in `SetEngine`, which the constructor calls before `calcaoacoef()`, and `SetAerodynamicTables` runs after it. So `KOEFu.MultiplyValues(thrust)` still sees 91188.6, and KOEFu entry 10 is still 136418.1, as the existing comment on `thrust` says. `coefficientsAvailable = false` stays ahead of `calcaoacoef()` as well, so whatever that call does with the flag is unchanged.

Two comments become inaccurate and need mending. The note on `coefficientsAvailable` says KOEFu is loaded and scaled "below". After the split that happens in a later stage, so I name the stage. The note before `calcaoacoef()` says it runs after "all fields above are assigned". Above it now there are stage calls rather than fields, so I reword it to say it runs after every stage above has assigned its fields. The comment on `parentModelName`, the isa_k005 comments, the 28-entry and 12-entry notes and the 13-entry KOEF note all travel with their lines and stay true.

From the outside nothing changes. The class keeps its public parameterless constructor, and the aircraft list still builds it with `new HarrierGR1A()`. The new methods are private, so no sibling or caller can come to depend on them, and no member name of the base class is touched. `parentModelName` still reads "Harrier1", so the link to the GR.1 stays intact.

Two example readings show the values are preserved. Take the engine altitude table at 14630.4 m, which is index 24 at 609.6 spacing. Today `engineAltitudeCharacteristics.Set(609.6, 0, isa_k005Array, false)` loads 0.955 there, and after the reorganisation the same call with the same array loads 0.955. Take `KOEFhh` at Mach 0.4, index 4 at step 0.1. Today it is 1 from `machArray`. After the change `machArray` is declared a few lines above `KOEFhh.Set` instead of far away, and the value is still 1, with `stepSizeLift` 0.1 and `startSpeedLift` 0.

A test should compare a freshly built instance against the current one across the scalar fields and a sample of table lookups. The samples are KOEFu at index 10 (136418.1), KOEFk0 at 16459.2 (0), `engineAltitudeCharacteristics` at 15849.6 (0.911) and the two gun positions. It should also construct two instances in a row and check that KOEFu entry 10 is identical in both. That pins down the in-place scaling hazard that rules out static tables.

The rest stays as it is. The `using` lines are already enough, because `Table1D` and `Vector3D` are used exactly as before. No numbers, strings or step sizes change, and no stage calls anything that the constructor did not already call.

@@ -4,6 +4,23 @@
 public class HarrierGR1A : AircraftBase
 {
     public HarrierGR1A()
+    {
+        SetIdentification();
+        SetFlightModel();
+        SetMassAndGeometry();
+        SetEngine();
+        SetArmamentAndGear();
+
+        // Runs after every stage above has assigned its fields and before the KOEF tables are set.
+        calcaoacoef();
+
+        SetAerodynamicTables();
+
+        // Called only once the KOEF tables are loaded and scaled.
+        coefficientAdapt();
+    }
+
+    private void SetIdentification()
     {
         //Identification
         modelname = "Harrier1A";
@@ -19,6 +36,10 @@
         aircraftAI = true;
         // This must equal the modelname of HarrierGR1 ("Harrier1"). The link rests on this string.
         parentModelName = "Harrier1";
+    }
+
+    private void SetFlightModel()
+    {
         maxGLoadBuildingSpeed = 0.5d;
         maxPitchRate = 2d; //Maximum pitch rate (rad/s)
         maxRollRate = 4d; //Maximum roll rate (rad/s)
@@ -31,7 +52,10 @@
         criticalAOA = 20d; //Critical angle of attack
         dragFactorDueToAlpha = 7.05; //Multiplier for AOA drag
         userFriendlyName = "The Harrier GR.1A is the designation for GR.1 fitted with more powerful engine."; //Long description
+    }
 
+    private void SetMassAndGeometry()
+    {
         emptyweight = 5530d;
         loadoutWeight = 2295d;
         maxFuel = 6039.3d;
@@ -62,14 +86,42 @@
         oneHalfWingSpan = 23;
         achievedBankAngle = 238.15;
         weight_fuel_fraction = 177.97;
+    }
 
-        //AOA VS DRAG
-        double[] AOACoefficient = new double[] { 1, 1, 1, 1, 1, 1, 0.954, 0.951, 0.945, 1.007, 3.94, 3.215, 4.361 };
-        // Set to false, and only KOEFu is loaded and scaled below, with no KOEFg.
+    private void SetEngine()
+    {
+        // Set to false, and only KOEFu is loaded and scaled in SetAerodynamicTables, with no KOEFg.
         coefficientsAvailable = false;
         // This is higher than HarrierGR1's 84516.2. KOEFu entry 10 becomes 1.496 × 91188.6 =
         // 136418.1.
         thrust = 91188.6;
+        // This matches HarrierGR1's table except at indices 24 to 26 (14630.4 to 15849.6). It
+        // still ends at 0 at 16459.2.
+        double[] isa_k005Array = new double[] { 0.907, 0.913, 0.919, 0.925, 0.93, 0.934, 0.939, 0.943, 0.946, 0.949, 0.952, 0.955, 0.957, 0.958, 0.96, 0.96, 0.96, 0.96, 0.96, 0.96, 0.96, 0.96, 0.96, 0.96, 0.955, 0.934, 0.911, 0d };
+        engineAltitudeCharacteristics = new Table1D();
+        // The engine altitude table comes from isa_k005Array, and strat005 is not set here.
+        engineAltitudeCharacteristics.Set(609.6, 0, isa_k005Array, false);
+        vtolParameters = new Vector3D(36000d, 17368d, 32760d);
+    }
+
+    private void SetArmamentAndGear()
+    {
+        //Cannons
+        gunList = new string[] { "30MM_ADEN4" };
+        gunListCount = new int[] { 2 };
+        // The two positions match gunListCount 2.
+        gunListPos = new Vector3D[] { new Vector3D(-0.43, 1.76, -1.02), new Vector3D(0.43, 1.76, -1.02) };
+        GUN_RPM = 260;
+
+        //Wheel loads
+        STR_WheelLoads = new Vector3D[] { new Vector3D(-3.68, -1.74, -0.18), new Vector3D(3.68, -1.74, -0.18) };
+
+    }
+
+    private void SetAerodynamicTables()
+    {
+        //AOA VS DRAG
+        double[] AOACoefficient = new double[] { 1, 1, 1, 1, 1, 1, 0.954, 0.951, 0.945, 1.007, 3.94, 3.215, 4.361 };
         // There are 28 entries at 609.6 spacing, reaching 16459.2 with a final 0.
         double[] liftCoefficientArray = new double[] { 1, 0.94, 0.883, 0.829, 0.777, 0.727, 0.68, 0.636, 0.593, 0.553, 0.515, 0.479, 0.444, 0.412, 0.382, 0.353, 0.326, 0.3, 0.277, 0.231, 0.193, 0.159, 0.13, 0.106, 0.085, 0.066, 0.05, 0d };
         // There are 12 entries covering 0.0 to 1.1 in steps of 0.1, ending at 0.
@@ -80,26 +132,6 @@
         double startSpeedLift = 0;
         double stepSizeLift = 0.1;
         double[] machArray = new double[] { 1.252, 1.237, 1.19, 1.111, 1, 0.985, 0.978, 0.963, 0.963, 0.96, 0.806, 0.701, 0.609 };
-        // This matches HarrierGR1's table except at indices 24 to 26 (14630.4 to 15849.6). It
-        // still ends at 0 at 16459.2.
-        double[] isa_k005Array = new double[] { 0.907, 0.913, 0.919, 0.925, 0.93, 0.934, 0.939, 0.943, 0.946, 0.949, 0.952, 0.955, 0.957, 0.958, 0.96, 0.96, 0.96, 0.96, 0.96, 0.96, 0.96, 0.96, 0.96, 0.96, 0.955, 0.934, 0.911, 0d };
-        engineAltitudeCharacteristics = new Table1D();
-        // The engine altitude table comes from isa_k005Array, and strat005 is not set here.
-        engineAltitudeCharacteristics.Set(609.6, 0, isa_k005Array, false);
-        vtolParameters = new Vector3D(36000d, 17368d, 32760d);
-
-        //Cannons
-        gunList = new string[] { "30MM_ADEN4" };
-        gunListCount = new int[] { 2 };
-        // The two positions match gunListCount 2.
-        gunListPos = new Vector3D[] { new Vector3D(-0.43, 1.76, -1.02), new Vector3D(0.43, 1.76, -1.02) };
-        GUN_RPM = 260;
-
-        //Wheel loads
-        STR_WheelLoads = new Vector3D[] { new Vector3D(-3.68, -1.74, -0.18), new Vector3D(3.68, -1.74, -0.18) };
-
-        // Runs after all fields above are assigned and before the KOEF tables are set.
-        calcaoacoef();
 
         //Setting new coefficients
         KOEFa.Set(0.1, 0.0, AOACoefficient, false); //CD vs. AOA^2
@@ -109,8 +141,5 @@
         KOEFk0.Set(609.6, 0.0, liftCoefficientArray, false); //CZ vs. AOA
         KOEFu.Set(0.1, 0.0, idrag_transonic, false);
         KOEFu.MultiplyValues(thrust);
-
-        // Called only once the KOEF tables are loaded and scaled.
-        coefficientAdapt();
     }
 }
